A food item only counts as hitting the diner if their areas overlap at the moment an update runs. When one update carries the item a long way, as on a slow frame, it can jump from below the diner to above it and the flight is reported as a miss, though the player saw it pass straight through. Any crossing should count as a hit. When the item has overshot, it should stand where it first met the diner when the result is reported. Ordinary hits stay as they are, and each flight still reports exactly once.

The weakness is in how CheckingHit looks at a flight. It is called from the tween's update callback and only considers where the item stands at that instant. First it compares this.y and gpHitArea.height with the diner's y and height and returns early if the two are vertically apart. Otherwise it converts the hit area to global space and asks whether it overlaps rectArea. Nothing in it knows where the item was one update earlier.

That is fine while each step is short compared with the things that have to meet. The tween is linear and timed by FeedCfg.bulletFlySec plus fixDeltaTime, so the distance covered per update grows with the length of the frame. Once a step is longer than the diner and the hit area together, the item can be fully below the diner on one update and fully above it on the next, and neither position overlaps.

Take a diner at y 300 with height 100, a hit area of height 40 at the top of an unscaled item, and assume global space matches these numbers. If the item goes from y 420 to y 240 in one update, the present check at 420 returns early because 400 is less than 420, and the check at 240 returns early because 300 is greater than 280. The overlap test never runs, the item carries on to -150, and the callback gets false for something that went right through the diner.

This is more than cosmetic. FeedChallengeWindow adds the item's cntOnHit to its running count and passes the same number to the diner's OnHit, so a missed crossing probably costs the player points they earned, and does so on exactly the devices that are already struggling with frame rate.

I want to test the whole step rather than its end point. Splitting the tween into smaller substeps would also narrow the gap, but it needs a step size chosen against the diner's height and still leaves a limit. Slowing the flight changes the game. For straight vertical travel, the area covered between two positions is simply one taller rectangle, so a single extra overlap test covers the step completely.

The previous position has to be reliable. I could store it in Fire, but the tween library probably reads its starting value on the first update, not when the tween is built, so a caller that places the item after Fire would leave me with a stale number. Recording this.y in the tween's own setter, immediately before it is overwritten, avoids the question. It also means a reused item cannot bring a position over from its last flight, because the first move of the new flight overwrites it before any check happens.

The early vertical rejection must widen too, or it would throw away the very case I am after. It now has to span from the higher of the two positions to the lower one plus gpHitArea.height. That range always contains the one used today, so nothing that passes the rejection now gets turned away. I keep leaving gpHitArea.y out of it, as the present comparison does, since it is only a rough filter and the real test includes the offset.

The order of the tests matters for compatibility. I check the current position first, exactly as now, and only try the swept area if that fails. In the same setup, a step from 420 to 380 puts the hit area at 380 to 420, which overlaps the diner's 300 to 400 under both the present and the new code, and the item is reported at y 380 in both. Only a step that would have been a miss takes the new path.

On that new path the item is already above the diner when the hit is found, and whoever receives the callback may want to place an effect on it. So I move it back to where its top edge first reached the diner's lower edge. For the step from 420 to 240, the swept area runs from 240 to 460 and overlaps the diner; the fraction is 20 over 180, and interpolating between the two positions gives y 400. InverseLerp clamps its result and returns 0 when both ends are equal, so an item that was already level with the diner simply goes back to its previous position.

Working out the earlier hit area needs some care with scale. The item's y is in its parent's coordinates while the rectangle handed to LocalToGlobal is in the item's own, so the offset is divided by scaleY. I also order the edges of the converted rectangles, because the union of two positions only makes sense when yMin really is the smaller value. The diner's rectArea can still be inverted, so the overlap calls keep passing true, and the contact calculation takes the larger of its two y edges.

There is one approximation I accept: the sweep uses the diner's position at the time of the check. If the diner slides sideways during the same long step, a near miss may be settled either way. Tracking the diner's path as well would need more state and a relative sweep, and for a single frame I would sooner lean towards the player.

Reporting once per flight needs firming up. The present comment relies on Kill, called from inside the update callback, to stop the completion callback from running in that same update. I am not sure the library promises that, and with a swept test a hit on the last step becomes a normal case: from 420 straight to -150 used to be a plain miss and is now a hit on the very update that finishes the tween. So Stop clears _tlMove once it has killed it, and OnFlyEnd returns when there is no live tween. Clearing the reference also keeps a later Stop from reaching a tween that has already ended.

A test should pin down the long step that crosses the diner, expecting true and y 400; the ordinary step that lands on the diner, expecting true with y unchanged at 380; a long step in a column beside the diner, expecting false at the end; and a last step that both crosses and completes, expecting exactly one callback. The signatures of Reload, Fire and Stop stay as they are, so callers need no change.

@@ -2,8 +2,9 @@
  * Moves one food item upward along y with a tween and reports once whether it struck the diner.
  * Reload picks the look and hit count from the static _type and stores the end callback, so it
  * must run before Fire. Fire starts a linear tween toward y -150. On each update CheckingHit tests
- * the item's hit area against UIDinerItem.inst. The first overlap kills the tween and reports
- * true, while a flight that finishes reports false.
+ * the item's hit area against UIDinerItem.inst, first where the item stands and then along the
+ * whole step it has just made, so a long frame cannot carry it past the diner unnoticed. The first
+ * overlap kills the tween and reports true, while a flight that finishes reports false.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
         private Tweener _tlMove;
         private calleeHit _onEnd;
         private Rect _rectHitArea = Rect.zero;
+        // Where the item stood before the tween's latest move; the start of the step being checked.
+        private float _lastY;
         
         /// <summary>
         /// This method should be called before you use anything in this file.
@@ -55,14 +58,15 @@
 
         /// <summary>
         /// fixDeltaTime is added to FeedCfg.bulletFlySec, so a positive value lengthens the flight
-        /// and a negative one shortens it. OnHit kills the tween, which keeps OnComplete from
-        /// running, so _onEnd gets one call per flight.
+        /// and a negative one shortens it. Stop clears _tlMove and OnFlyEnd does nothing without it,
+        /// so _onEnd gets one call per flight even if the item hits on the tween's last update.
         /// </summary>
         public void Fire(float fixDeltaTime = 0){
             _tlMove = DOTween.To(
                             () => {
                                 return this.y;
                             }, (value) => {
+                                _lastY = this.y;
                                 this.y = value;
                             },
                             -150f, FeedCfg.bulletFlySec + fixDeltaTime)
@@ -72,6 +76,10 @@
         }
 
         private void OnFlyEnd(){
+            // The last step already ended in a hit.
+            if(_tlMove == null){
+                return;
+            }
             Stop();
             _onEnd.Invoke(false, this);
         }
@@ -88,6 +96,7 @@
         public void Stop(){
             if(_tlMove != null){
                 _tlMove.Kill();
+                _tlMove = null;
             }
         }
 
@@ -115,18 +124,55 @@
             }
         }
 
+        /// <summary>
+        /// The hit area in global space as it would be with the item at atY, edges in order.
+        /// atY is in the parent's coordinates, so the offset is scaled back to the item's own.
+        /// </summary>
+        private Rect GetHitArea(float atY){
+            float offsetY = (atY - this.y) / this.scaleY;
+            _rectHitArea.Set(gpHitArea.x, gpHitArea.y + offsetY, gpHitArea.width, gpHitArea.height);
+            Rect area = this.LocalToGlobal(_rectHitArea);
+            return Rect.MinMaxRect(
+                            Mathf.Min(area.xMin, area.xMax), Mathf.Min(area.yMin, area.yMax),
+                            Mathf.Max(area.xMin, area.xMax), Mathf.Max(area.yMin, area.yMax));
+        }
+
+        /// <summary>
+        /// The y at which the top of the hit area first reached the diner's lower edge during the
+        /// latest step. It never leaves the range between _lastY and the current y.
+        /// </summary>
+        private float GetContactY(Rect rectDiner, Rect rectLast, Rect rectNow){
+            float dinerBottom = Mathf.Max(rectDiner.yMin, rectDiner.yMax);
+            float ratio = Mathf.InverseLerp(rectLast.yMin, rectNow.yMin, dinerBottom);
+            return Mathf.Lerp(_lastY, this.y, ratio);
+        }
+
         private void CheckingHit(){
-            // Cheap vertical rejection: if the diner lies wholly above or below the hit area's
-            // band, the rect conversion and overlap test are skipped.
-            if(UIDinerItem.inst.y > this.y + gpHitArea.height || UIDinerItem.inst.y + UIDinerItem.inst.height < this.y){
+            var diner = UIDinerItem.inst;
+            // Cheap vertical rejection: if the diner lies wholly above or below the band covered
+            // by the latest step, the rect conversions and overlap tests are skipped.
+            float bandTop = Mathf.Min(_lastY, this.y);
+            float bandBottom = Mathf.Max(_lastY, this.y) + gpHitArea.height;
+            if(diner.y > bandBottom || diner.y + diner.height < bandTop){
                 return;
             }
 
-            _rectHitArea.Set(gpHitArea.x, gpHitArea.y, gpHitArea.width, gpHitArea.height);
-            // Converts the hit area to global space so it compares with the diner's rectArea; the
-            // overlap test passes true, so rects with negative width or height still count.
-            _rectHitArea = this.LocalToGlobal(_rectHitArea);
-            if(UIDinerItem.inst.rectArea.Overlaps(_rectHitArea, true)){
+            // Both sides are in global space; the overlap tests pass true, so a diner rect with
+            // negative width or height still counts.
+            Rect rectDiner = diner.rectArea;
+            Rect rectNow = GetHitArea(this.y);
+            if(rectDiner.Overlaps(rectNow, true)){
+                OnHit();
+                return;
+            }
+
+            // Not touching now, but the step may have jumped over the diner.
+            Rect rectLast = GetHitArea(_lastY);
+            Rect rectSwept = Rect.MinMaxRect(
+                            rectNow.xMin, Mathf.Min(rectLast.yMin, rectNow.yMin),
+                            rectNow.xMax, Mathf.Max(rectLast.yMax, rectNow.yMax));
+            if(rectDiner.Overlaps(rectSwept, true)){
+                this.y = GetContactY(rectDiner, rectLast, rectNow);
                 OnHit();
             }
         }
